The serial connection settings can hold port, baud rate, parity and data bits, but there is nowhere to record stop bits or handshake. A device that needs two stop bits or hardware flow control therefore cannot be described completely, and that choice cannot be saved with the rest.

Please let the settings carry both values as text, like the existing ones, and save, load and copy them too. Both are optional: while one is not chosen it stays empty and the saved XML looks exactly as it does today. Settings saved earlier must still load.

The class keeps a serial link's settings as strings: `_comPort`, `_baudRate`, `_parity` and `_dataBits`, with the `_manual` flag and the port list beside them. A serial link is normally described by two more things, the number of stop bits and the handshake, and neither has a place here. Whatever opens the port probably relies on a fixed value or a library default for them, which is worth checking, but in any case a user's choice cannot travel with these settings.

Both new values are strings starting as `""`, because that is how every other setting in the class is held. Enum types from the serial port library would be stricter, but parity is the obvious candidate for one as well and it is text here. Mixing the two styles would give callers two ways of reading settings from one object. So `StopBits` and `Handshake` hold what they are given and check nothing, and the doc comments say so.

The saved XML is where care is needed. A plain string property holding `""` is written by `XmlSerializer` as an empty element, so two ordinary properties would put two empty elements into every saved file, even for users who never touch them. I want a file without these choices to look as it does now. `XmlSerializer` looks for a public parameterless method named `ShouldSerialize` plus the property name and skips the element when it returns false, so I add one such method for each value.

There are two other ways to leave the element out. Starting the fields as null would do it, since a null string is not written by default, but then a form that assigns an empty text would bring the empty element back, and the starting value would differ from the neighbouring fields. A default value attribute on the property would also work. I prefer the methods because they state the rule in code: null and empty both mean not chosen, through `string.IsNullOrEmpty`. The price is two more public methods that exist mainly for the serializer, so they get a comment explaining that.

Take settings with `DataBits` set to "8" and `Manual` false. Today the XML has a `DataBits` element with 8 followed directly by a `Manual` element with false. With the new properties left alone, both methods return false and those two elements still follow each other. If `StopBits` is "Two" and `Handshake` stays empty, a `StopBits` element with Two appears between them and nothing is written for the handshake. Under the present lines there is no property to put "Two" into at all.

Loading older XML needs nothing extra. When an element is absent the serializer does not call the setter, so the value stays at the `""` the field starts with. In the other direction, an older build reading a file with the new elements skips unknown elements by default, unless the loading code hooks the unknown element events, which still has to be checked. It would simply lose the two choices.

The class is also marked `[Serializable]`, so its fields can go through binary serialization. There a field that is missing from an older stream makes the load fail, unless it is marked as optional. I do not know that such data exists, but the attribute invites it and `[OptionalField]` is a cheap safeguard, at the cost of one import, `System.Runtime.Serialization`. Field initialisers do not run on that path, so both values come back as null instead of empty. That is one more reason for the methods to treat the two alike, and the doc comments mention that null is possible. A short comment above the class attribute tells the next person to do the same for later fields.

The copy constructor assigns each setting one by one, so a new value that is not added there would silently vanish from every clone. A source with `StopBits` "Two" and `Handshake` "None" has to give a clone with the same two texts, so both assignments go next to the one for `DataBits`. Strings are immutable, so plain assignment is enough.

"None" as a handshake is a real choice and is written, since only null or empty counts as not chosen. A text of blanks would be written too. I leave it that way because the class does not trim or judge any of the strings it copies, and the code that turns the text into port settings is the better place for that. `ConnectionForm` creates an instance with the parameterless constructor, which keeps working and yields two empty new values.

A test should pin down four things. Default settings serialize with no `StopBits` or `Handshake` element, also when either is set to null. Chosen values survive a round trip through XML. XML holding neither element loads with both values empty. A copy of settings with both chosen carries both. The header comment also has to say that these two elements are optional, since it now describes every setting as written under its own name.

@@ -1,14 +1,18 @@
 /*
  * Holds serial link settings as strings plus a Manual flag, written to XML under element names
- * that match the properties. The list of available COM ports is kept alongside but left out of the
+ * that match the properties. Stop bits and handshake are optional: their elements are written only
+ * when a value is chosen. The list of available COM ports is kept alongside but left out of the
  * XML, so after loading it stays null until it is set. The copy constructor gives the clone its
  * own port array.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ConfigurationTool.Src.Data
 {
+    // Fields added after the first release are marked [OptionalField], so that binary data written
+    // without them still loads.
     [Serializable]
     public class SerialConnectionData
     {
@@ -16,6 +20,10 @@
         private string _baudRate="";
         private string _parity="";
         private string _dataBits="";
+        [OptionalField]
+        private string _stopBits="";
+        [OptionalField]
+        private string _handshake="";
         private bool _manual;
         private string[] _comPorts;
 
@@ -47,6 +55,28 @@
             set { _dataBits = value; }
         }
 
+        /// <summary>
+        /// Stop bits as text, not checked here. Empty (or null, after loading older binary data)
+        /// means that no value is chosen.
+        /// </summary>
+        [XmlElement("StopBits")]
+        public string StopBits
+        {
+            get { return _stopBits; }
+            set { _stopBits = value; }
+        }
+
+        /// <summary>
+        /// Handshake (flow control) as text, not checked here. Empty (or null, after loading older
+        /// binary data) means that no value is chosen.
+        /// </summary>
+        [XmlElement("Handshake")]
+        public string Handshake
+        {
+            get { return _handshake; }
+            set { _handshake = value; }
+        }
+
         [XmlElement("Manual")]
         public bool Manual
         {
@@ -64,6 +94,21 @@
             set { _comPorts = value; }
         }
 
+        // XmlSerializer finds the two methods below by name and leaves the element out when they
+        // return false, so settings without these choices give the same XML as before.
+
+        /// <summary>Tells whether the StopBits element is written to XML</summary>
+        public bool ShouldSerializeStopBits()
+        {
+            return !string.IsNullOrEmpty(_stopBits);
+        }
+
+        /// <summary>Tells whether the Handshake element is written to XML</summary>
+        public bool ShouldSerializeHandshake()
+        {
+            return !string.IsNullOrEmpty(_handshake);
+        }
+
         public SerialConnectionData() { }
 
         /// <summary>Copy constructor</summary>
@@ -76,6 +121,8 @@
                 _baudRate = connData.BaudRate;
                 _parity = connData.Parity;
                 _dataBits = connData.DataBits;
+                _stopBits = connData.StopBits;
+                _handshake = connData.Handshake;
                 _manual = connData.Manual;
                 // A null list stays null; otherwise a new array of the same length is filled, so
                 // changing elements in one copy does not affect the other.
